Every save in LocalDataStore writes straight over the existing JSON file. If the app dies or the disk fills partway through, the file is left cut short. The next load then quietly returns an empty list or default settings, and the save after that makes the loss permanent. An interrupted save must leave the earlier data whole, including the subscription copy kept in the older folder. If a data file in the current folder is damaged anyway, loading should return what was last saved successfully. Missing files must still load as empty, the JSON must not change, and save errors that reach callers today must still reach them.

The store's job is to keep local data across runs, and the weak point is how it writes. Each save ends in File.WriteAllText on the real path, which truncates the file first and fills it afterwards. Between those two moments the only copy on disk is incomplete. A crash, a forced shutdown or a full disk in that window leaves half a JSON document where a good one stood a moment earlier.

The loaders then turn damage into silent loss. LoadSubscriptions, LoadMediaServers, LoadVods and the rest catch any parse failure and return a new list, which looks exactly like a fresh install. The header says that Upsert, Remove and the settings setters load, change and save, so one later call writes that empty starting point back. At that point the damaged text, which might have been partly recoverable by hand, is gone as well.

Take search history holding "star" and "海", with the file cut short after the first entry and its comma. Today LoadSearchHistory fails to parse it and returns an empty list. With the new code, if the two words were saved through the new path, the same damaged file fails to parse, the copy beside it is read instead, and the caller gets both words in the same order. If there is no readable copy, the result is the empty list as before.

So I need two things: a save that never exposes a partial file, and a load with somewhere to turn when the file is bad. For the first, I write the JSON to a temporary file in the same folder, flush it to disk, and move it over the real path. Staying in the same folder keeps the move on one volume, so it is a rename and not a copy. The flush matters because a rename could otherwise survive a power cut that the contents do not.

For the second, I keep one backup per data file. The obvious design is to keep the previous version, but I prefer to copy the file just saved. If the existing file is already damaged, saving the previous version would push that damage over the only good backup. It would also keep a search word around after the user removes it. Copying after the move avoids both, and while the backup is being rewritten the main file is already complete.

A failed backup copy should not turn a successful save into an error, so that step swallows its exception. The replacement itself does not. SaveHistory, SaveVods, SaveSearchHistory and SaveSettings let write errors out today, and that stays; the saves with their own catch still swallow them. On failure I delete the temporary file on a best-effort basis and rethrow. If another handle holds the target open, the exception type could differ from today's, so any caller catching one specific type still has to be checked.

On the reading side, a missing file must keep meaning empty even when a backup sits next to it. Deleting a file by hand is a plausible way to reset one kind of data, and bringing old entries back would be surprising. LoadHistory also relies on the absence of the scoped file to decide whether to claim entries from the shared one. The backup is therefore consulted only when the main file exists but cannot be read or parsed. JSON null still counts as readable and gives an empty value.

LoadSettings needs a little care. When the file is missing or unreadable it returns plain defaults, whereas settings that were read pass through the base URL substitution. If I simply asked for a value or a default, the substitution would start applying to those plain defaults too, and I cannot assume the result would be the same. So the shared reader reports whether it read anything, and LoadSettings returns untouched defaults when it did not. Settings recovered from the backup get the same substitution as settings from the main file.

LoadHistory has its own trap. Deduplication orders by UpdatedAt before it checks for null entries, so a file containing a null element throws there, and the surrounding catch turns that into an empty list. I keep that catch around the call instead of assuming the reader has dealt with every failure. The migration branch gains as well: today a partial write of the scoped file leaves something that exists but cannot be parsed, which stops the claim from being tried again. After the change that file appears whole or not at all.

The site cache is where damage spreads furthest, because one file holds every site. SaveCachedVods currently swaps an unreadable cache for a new dictionary, so saving "home-b" over a broken file drops "home-a" too. With a readable backup it starts from the backup's dictionary, adds "home-b" and keeps "home-a", subject to the existing trim to 10 sites. The limit of 24 items per site does not move.

The older folder is a compatibility copy, so I treat it more lightly. Both subscription methods that write there get the same replace step, which means that file is never left half-written either. I do not put a backup there, because nothing in these methods would read one, and RemoveSubscription still leaves an unreadable file alone. The rule that SaveSubscriptions updates the old copy only if it already exists is unchanged.

A fixed temporary name brings a new hazard: two threads saving the same file could trip over each other's temporary file. A static lock covers the replacement and the backup copy, and it has to be static because separate instances share the same paths. Serialization happens before the lock is taken. SaveHistory holds its lock on the list first and then takes this one, and nothing takes them in the opposite order. A second process could still collide, in which case the save fails with an error and does not mix two documents.

Nearly every loader repeats the same exists, parse and catch sequence, and each would need the same fallback. Putting that into one reader and one writer is what keeps the behaviour uniform, so the loaders shrink to a single call. The serializer options are the same and the text is still UTF-8 without a byte order mark, so existing files load as they are. One limit remains: a file written before this change has no backup until its first save, so damage before then still loads as empty.

Tests should save a list, overwrite the data file with cut-off JSON, and expect the saved list back, for search history, settings and the site cache at least. Another should delete the data file while leaving the backup and expect an empty result. A third should damage both and expect empty lists or default settings. For the write side, I would hold the target open so that SaveSettings throws, then check that the old settings still load and no temporary file remains.

@@ -3,9 +3,11 @@
  * folder: one file for each kind of data, plus one history file per subscription. The constructor
  * settles that folder once, copying files from an older folder on first run, and builds the
  * store's file paths from it. Each Load method reads its file on every call and returns an empty
- * list or default settings when the file is missing or unreadable. Upsert, Remove and the settings
- * setters load, change and save, so each call rewrites the whole file, while the history and
- * search helpers change a list the caller owns and then save it.
+ * list or default settings when the file is missing, or when neither it nor its backup can be
+ * read. Upsert, Remove and the settings setters load, change and save, so each call rewrites the
+ * whole file, while the history and search helpers change a list the caller owns and then save
+ * it. A save goes to a temporary file that then takes the data file's place, and the saved file
+ * is copied to a backup beside it.
  */
 using Resources2;
 using System;
@@ -115,17 +117,100 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file is missing, unreadable or holds JSON null, so
-        /// callers never get null.
+        /// Appended to a file's path: the first names the file a save is written to before it takes
+        /// the real file's place, the second names the copy that loading falls back on.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Held while a file is replaced, because all saves of one path share one temporary file.
+        /// Static, since separate instances use the same paths.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// Reads a data file, or its backup when the file is there but cannot be read or parsed.
+        /// A missing file returns false even if a backup exists, so deleting a file still resets
+        /// that kind of data. JSON null counts as read and gives a new T.
+        /// </summary>
+        private static bool TryReadJson<T>(string path, out T value) where T : class, new()
+        {
+            value = null;
+            if (!File.Exists(path)) return false;
+            foreach (string candidate in new[] { path, path + BackupSuffix })
+            {
+                try
+                {
+                    value = JsonSerializer.Deserialize<T>(File.ReadAllText(candidate)) ?? new T();
+                    return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryReadJson, with a new T when nothing could be read.
+        /// </summary>
+        private static T ReadJson<T>(string path) where T : class, new()
+        {
+            return TryReadJson(path, out T value) ? value : new T();
+        }
+
+        /// <summary>
+        /// Saves a data file and then refreshes its backup. Errors in saving the file itself reach
+        /// the caller; a failed backup does not, because the data is already saved by then.
+        /// </summary>
+        private static void WriteJson<T>(string path, T value)
+        {
+            string json = JsonSerializer.Serialize(value, JsonOptions);
+            lock (WriteLock)
+            {
+                ReplaceFile(path, json);
+                // Copied from the file just saved, not from the one it replaced, so a damaged file
+                // never overwrites a good backup and removed entries do not linger in it.
+                try { File.Copy(path, path + BackupSuffix, true); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text in place in one step, so the path holds either the old or the new content
+        /// and never a part of it.
+        /// </summary>
+        private static void ReplaceFile(string path, string text)
+        {
+            string temp = path + TempSuffix;
+            lock (WriteLock)
+            {
+                try
+                {
+                    using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(text);
+                        stream.Write(bytes, 0, bytes.Length);
+                        // Forces the content to disk before the move, so a power cut cannot keep
+                        // the move and lose the content.
+                        stream.Flush(true);
+                    }
+                    File.Move(temp, path, true);
+                }
+                catch
+                {
+                    try { File.Delete(temp); } catch { }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list when the file is missing, holds JSON null, or is unreadable and
+        /// has no readable backup, so callers never get null.
         /// </summary>
         public List<SubscriptionItem> LoadSubscriptions()
         {
-            if (!File.Exists(subscriptionsPath)) return new List<SubscriptionItem>();
-            try
-            {
-                return JsonSerializer.Deserialize<List<SubscriptionItem>>(File.ReadAllText(subscriptionsPath)) ?? new List<SubscriptionItem>();
-            }
-            catch { return new List<SubscriptionItem>(); }
+            return ReadJson<List<SubscriptionItem>>(subscriptionsPath);
         }
 
         /// <summary>
@@ -136,15 +221,14 @@
         {
             try
             {
-                string json = JsonSerializer.Serialize(subs, JsonOptions);
-                File.WriteAllText(subscriptionsPath, json);
+                WriteJson(subscriptionsPath, subs);
 
                 // 同步写入旧版程序目录（兼容回滚）
                 string legacy = Path.Combine(LegacyDataDirectory, LocalizedStrings.Qq());
                 // The copy in the old folder is updated only if it already exists; this method
-                // never creates it.
+                // never creates it, and it gets no backup of its own.
                 if (File.Exists(legacy))
-                    File.WriteAllText(legacy, JsonSerializer.Serialize(subs, JsonOptions));
+                    ReplaceFile(legacy, JsonSerializer.Serialize(subs, JsonOptions));
             }
             catch { }
         }
@@ -160,7 +244,7 @@
                     if (subs != null)
                     {
                         int removed = subs.RemoveAll(s => string.Equals(s.Url?.Trim(), subUrl?.Trim(), StringComparison.OrdinalIgnoreCase));
-                        if (removed > 0) File.WriteAllText(legacy, JsonSerializer.Serialize(subs, JsonOptions));
+                        if (removed > 0) ReplaceFile(legacy, JsonSerializer.Serialize(subs, JsonOptions));
                     }
                 }
             }
@@ -172,12 +256,7 @@
         /// </summary>
         public List<LiveSourceItem> LoadLiveSources()
         {
-            if (!File.Exists(liveSourcesPath)) return new List<LiveSourceItem>();
-            try
-            {
-                return System.Text.Json.JsonSerializer.Deserialize<List<LiveSourceItem>>(File.ReadAllText(liveSourcesPath)) ?? new List<LiveSourceItem>();
-            }
-            catch { return new List<LiveSourceItem>(); }
+            return ReadJson<List<LiveSourceItem>>(liveSourcesPath);
         }
 
         /// <summary>
@@ -185,23 +264,18 @@
         /// </summary>
         public void SaveLiveSources(List<LiveSourceItem> sources)
         {
-            try { File.WriteAllText(liveSourcesPath, System.Text.Json.JsonSerializer.Serialize(sources, JsonOptions)); }
+            try { WriteJson(liveSourcesPath, sources); }
             catch { }
         }
 
         public List<MediaServerConfig> LoadMediaServers()
         {
-            if (!File.Exists(mediaServersPath)) return new List<MediaServerConfig>();
-            try
-            {
-                return JsonSerializer.Deserialize<List<MediaServerConfig>>(File.ReadAllText(mediaServersPath)) ?? new List<MediaServerConfig>();
-            }
-            catch { return new List<MediaServerConfig>(); }
+            return ReadJson<List<MediaServerConfig>>(mediaServersPath);
         }
 
         public void SaveMediaServers(List<MediaServerConfig> servers)
         {
-            try { File.WriteAllText(mediaServersPath, JsonSerializer.Serialize(servers, JsonOptions)); }
+            try { WriteJson(mediaServersPath, servers); }
             catch { }
         }
 
@@ -238,14 +312,12 @@
 
         public List<IconSourceConfig> LoadIconSources()
         {
-            if (!File.Exists(iconSourcesPath)) return new List<IconSourceConfig>();
-            try { return JsonSerializer.Deserialize<List<IconSourceConfig>>(File.ReadAllText(iconSourcesPath)) ?? new List<IconSourceConfig>(); }
-            catch { return new List<IconSourceConfig>(); }
+            return ReadJson<List<IconSourceConfig>>(iconSourcesPath);
         }
 
         public void SaveIconSources(List<IconSourceConfig> icons)
         {
-            try { File.WriteAllText(iconSourcesPath, JsonSerializer.Serialize(icons, JsonOptions)); }
+            try { WriteJson(iconSourcesPath, icons); }
             catch { }
         }
 
@@ -322,7 +394,7 @@
                 {
                     try
                     {
-                        var legacy = JsonSerializer.Deserialize<List<HistoryItem>>(File.ReadAllText(historyPath)) ?? new List<HistoryItem>();
+                        var legacy = ReadJson<List<HistoryItem>>(historyPath);
                         // The URL is compared ignoring case but without trimming, unlike
                         // HashSubUrl.
                         var matching = legacy.Where(h => string.IsNullOrWhiteSpace(h.SubUrl) || string.Equals(h.SubUrl, subUrl, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -334,7 +406,7 @@
                             var deduped = DeduplicateHistory(matching);
                             // The shared file is not rewritten, so the claimed entries also stay
                             // in it.
-                            File.WriteAllText(path, JsonSerializer.Serialize(deduped, JsonOptions));
+                            WriteJson(path, deduped);
                             return deduped;
                         }
                     }
@@ -345,8 +417,8 @@
                 return new List<HistoryItem>();
             }
             // Every load deduplicates, so a file holding repeats still yields one entry per key,
-            // newest first.
-            try { return DeduplicateHistory(JsonSerializer.Deserialize<List<HistoryItem>>(File.ReadAllText(path)) ?? new List<HistoryItem>()); }
+            // newest first. The catch is for a null entry, which the ordering cannot handle.
+            try { return DeduplicateHistory(ReadJson<List<HistoryItem>>(path)); }
             catch { return new List<HistoryItem>(); }
         }
 
@@ -367,7 +439,7 @@
                     foreach (var h in history) { if (string.IsNullOrWhiteSpace(h.SubUrl)) h.SubUrl = subUrl; }
                 }
                 // Unlike most saves here, write errors are not caught and reach the caller.
-                File.WriteAllText(path, JsonSerializer.Serialize(history, JsonOptions));
+                WriteJson(path, history);
             }
         }
 
@@ -442,28 +514,23 @@
 
         public List<VodItem> LoadVods()
         {
-            if (!File.Exists(vodsPath)) return new List<VodItem>();
-            // Same empty-list fallback as the other loaders.
-            try { return JsonSerializer.Deserialize<List<VodItem>>(File.ReadAllText(vodsPath)) ?? new List<VodItem>(); }
-            catch { return new List<VodItem>(); }
+            return ReadJson<List<VodItem>>(vodsPath);
         }
 
         public void SaveVods(List<VodItem> favorites)
         {
             // Write errors are not caught here and reach the caller.
-            File.WriteAllText(vodsPath, JsonSerializer.Serialize(favorites, JsonOptions));
+            WriteJson(vodsPath, favorites);
         }
 
         public List<string> LoadSearchHistory()
         {
-            if (!File.Exists(searchHistoryPath)) return new List<string>();
-            try { return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(searchHistoryPath)) ?? new List<string>(); }
-            catch { return new List<string>(); }
+            return ReadJson<List<string>>(searchHistoryPath);
         }
 
         public void SaveSearchHistory(List<string> searches)
         {
-            File.WriteAllText(searchHistoryPath, JsonSerializer.Serialize(searches, JsonOptions));
+            WriteJson(searchHistoryPath, searches);
         }
 
         public void AddSearchHistory(string keyword, List<string> searches)
@@ -490,24 +557,21 @@
 
         public AppSettings LoadSettings()
         {
-            if (!File.Exists(settingsPath)) return new AppSettings();
-            try
-            {
-                var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(settingsPath)) ?? new AppSettings();
-                // A blank base URL, or one containing the LocalizedStrings value, is replaced by
-                // another LocalizedStrings value in the returned object only; the file changes
-                // only if the caller later saves these settings.
-                if (string.IsNullOrWhiteSpace(s.TmdbApiBaseUrl) || s.TmdbApiBaseUrl.Contains(LocalizedStrings.Qw(), StringComparison.OrdinalIgnoreCase))
-                    s.TmdbApiBaseUrl = LocalizedStrings.QX();
-                return s;
-            }
-            catch { return new AppSettings(); }
+            // Plain defaults are returned as they are; only settings that were read go through the
+            // base URL replacement below.
+            if (!TryReadJson(settingsPath, out AppSettings s)) return new AppSettings();
+            // A blank base URL, or one containing the LocalizedStrings value, is replaced by
+            // another LocalizedStrings value in the returned object only; the file changes
+            // only if the caller later saves these settings.
+            if (string.IsNullOrWhiteSpace(s.TmdbApiBaseUrl) || s.TmdbApiBaseUrl.Contains(LocalizedStrings.Qw(), StringComparison.OrdinalIgnoreCase))
+                s.TmdbApiBaseUrl = LocalizedStrings.QX();
+            return s;
         }
 
         public void SaveSettings(AppSettings s)
         {
             // Errors are not caught, so a failed write surfaces through every setter below.
-            File.WriteAllText(settingsPath, JsonSerializer.Serialize(s, JsonOptions));
+            WriteJson(settingsPath, s);
         }
 
         /// <summary>
@@ -544,9 +608,7 @@
 
         public List<SiteSource> LoadSiteSources()
         {
-            if (!File.Exists(siteSourcesPath)) return new List<SiteSource>();
-            try { return JsonSerializer.Deserialize<List<SiteSource>>(File.ReadAllText(siteSourcesPath)) ?? new List<SiteSource>(); }
-            catch { return new List<SiteSource>(); }
+            return ReadJson<List<SiteSource>>(siteSourcesPath);
         }
 
         /// <summary>
@@ -555,7 +617,7 @@
         public void SaveSiteSources(List<SiteSource> sourcesList)
         {
             if (sourcesList == null || sourcesList.Count == 0) return;
-            try { File.WriteAllText(siteSourcesPath, JsonSerializer.Serialize(sourcesList, JsonOptions)); }
+            try { WriteJson(siteSourcesPath, sourcesList); }
             catch { }
         }
 
@@ -563,16 +625,12 @@
         {
             // A blank key or a missing cache file returns an empty list without reading anything.
             if (string.IsNullOrWhiteSpace(siteKey) || !File.Exists(siteVodCachePath)) return new List<VodItem>();
-            try
-            {
-                // One file holds the cached lists for all sites as a dictionary keyed by site key;
-                // lookup uses the default ordinal comparer, so keys are case-sensitive.
-                var cache = JsonSerializer.Deserialize<Dictionary<string, List<VodItem>>>(File.ReadAllText(siteVodCachePath));
-                if (cache != null && cache.TryGetValue(siteKey, out var items))
-                    return items ?? new List<VodItem>();
-                return new List<VodItem>();
-            }
-            catch { return new List<VodItem>(); }
+            // One file holds the cached lists for all sites as a dictionary keyed by site key;
+            // lookup uses the default ordinal comparer, so keys are case-sensitive.
+            var cache = ReadJson<Dictionary<string, List<VodItem>>>(siteVodCachePath);
+            if (cache.TryGetValue(siteKey, out var items))
+                return items ?? new List<VodItem>();
+            return new List<VodItem>();
         }
 
         public void SaveCachedVods(string siteKey, List<VodItem> items)
@@ -581,18 +639,9 @@
             if (string.IsNullOrWhiteSpace(siteKey) || items == null || items.Count == 0) return;
             try
             {
-                Dictionary<string, List<VodItem>> cache;
-                if (File.Exists(siteVodCachePath))
-                {
-                    // An unreadable cache file is replaced by a new dictionary, dropping every
-                    // other site's entries on this save.
-                    try { cache = JsonSerializer.Deserialize<Dictionary<string, List<VodItem>>>(File.ReadAllText(siteVodCachePath)) ?? new Dictionary<string, List<VodItem>>(); }
-                    catch { cache = new Dictionary<string, List<VodItem>>(); }
-                }
-                else
-                {
-                    cache = new Dictionary<string, List<VodItem>>();
-                }
+                // Other sites' entries are dropped on this save only when neither the cache file
+                // nor its backup can be read.
+                var cache = ReadJson<Dictionary<string, List<VodItem>>>(siteVodCachePath);
                 // Stores at most the first 24 items for each site.
                 cache[siteKey] = items.Take(24).ToList();
 
@@ -605,7 +654,7 @@
                     foreach (var k in cache.Keys.Take(cache.Count - 10).ToList()) cache.Remove(k);
                 }
 
-                File.WriteAllText(siteVodCachePath, JsonSerializer.Serialize(cache, JsonOptions));
+                WriteJson(siteVodCachePath, cache);
             }
             catch { }
         }
